A DAW channel block always lights its mute and record arm switches red, its auto switch green and its solo switch white, and the mute-related V-Sel colour is always red too. Code that creates a block for a surface with another colour convention has no way to choose differently. Let the creator of a block pick the LED colours of these four switches, changing only the ones it cares about. The V-Sel mute colour must follow the chosen mute colour, so that the two always agree. Blocks created as they are today must keep exactly their present colours.

The constructor of ImageEditor takes an AssignerRegularity and an int, and nothing else. The LED colours of these four switches are therefore decided inside the constructor body. FaderMute and RecArm are stored with LedColourType.Red, AutoSw with LedColourType.Green and Solo with LedColourType.White. A caller who wants a different mute or solo colour has no argument to pass.

The mute colour is also written in two places. One is the StoreAssignerFunction call for FaderMute, and the other is the BaseColourChangeSwitch built with "MuteColour.VSel", which gets its own LedColourType.Red. Judging by that string, the second object probably gives V-Sel its colour when the channel is muted. Nothing ties the two literals together, so someone who changes one by hand can easily miss the other, and the strip would then show mute in two colours.

I want the four colours to be an input of the block, with the mute colour as one value used in both places. I do not want a fifth setting for V-Sel. A separate setting would make the mismatch a supported configuration, whereas the need here is that the mute LED and the V-Sel mute colour always agree.

The simplest route would be four optional LedColourType parameters on the existing constructor. I decide against it because four neighbouring arguments of the same type are easy to swap, and the compiler would accept the swap silently. A small nested class, SwitchColours, with the properties Mute, RecordArm, Auto and Solo makes each choice readable where the block is created. Its constructor fills in Red, Red, Green and White, so an object initialiser that sets one property leaves the other three at their standard values.

The two-argument constructor has to stay, because TeltanexSerializer creates the block with new ImageEditor(regularity, regular). It now chains to the three-argument constructor with a fresh SwitchColours, so it compiles as before and produces the same colours. The real work lives only in the longer constructor, which avoids two copies of the function list. The call to the base constructor, with AutoSection.DawControl and LedColourType.White, moves there unchanged.

SwitchColours has settable properties, which raises the question of sharing. A static default instance would be risky, because one caller could change it for every later block. Creating a new instance for each two-argument call avoids that at negligible cost. The block reads the properties only while it is being constructed and keeps no reference to the object, so changing a SwitchColours afterwards does not affect a block that already exists. The doc comment on the new constructor says this, because a caller might otherwise expect a live link.

A concrete case shows the compatibility. With new ImageEditor(regularity, regular), the present code stores FaderMute with Red, RecArm with Red, AutoSw with Green and Solo with White, and hands Red to the BaseColourChangeSwitch. Under the new code the same call creates a SwitchColours holding Red, Red, Green and White, and each of those calls receives the same value as before.

Now take a caller who wants a white mute and passes a SwitchColours with only Mute set to LedColourType.White. Today this cannot be expressed, and the block gets Red in both mute places. With the new constructor, FaderMute is stored with White and the BaseColourChangeSwitch also gets White, while RecArm stays Red, AutoSw stays Green and Solo stays White. Mute and solo would then share a colour, but that is the caller's decision and I see no reason to forbid it.

A null SwitchColours needs a defined result. Without a check, the constructor would store several functions and then fail with a NullReferenceException when it reaches the mute switch. I throw an ArgumentNullException at the top of the body instead, before this constructor stores anything. Treating null as the standard colours would also work, but the two-argument constructor already expresses that, and a second spelling could hide a mistake. I do not restrict which LedColourType values are accepted, since the block has no basis for rejecting any of them.

Several things stay out of scope. DawSel and FaderToZero are stored without a colour argument, so they have no colour decided here that a caller would need to override. AutoMode is an enum function rather than a switch LED, and it also has no colour argument. The order in which functions are stored does not change, which matters because the comment after the path colours says the reset covers only functions that are already stored.

Two comments become false and need rewording. The header says that some functions are stored with a fixed LED colour, and the comment above the mute switch lists red, green and white as if they were constant. Both should say that the colours can be chosen by whoever creates the block. The standard values are then stated once, in the constructor of SwitchColours.

A test should pin down two things. First, a block built with two arguments must get Red, Red, Green and White for mute, record arm, auto and solo, and Red for the V-Sel mute colour. Second, a block built with only Mute changed must show the new value on both the mute switch and the V-Sel mute colour, with the other three colours untouched. Whether those colours can be read back from a stored function still has to be checked. If they cannot, the defaults of a new SwitchColours and the ArgumentNullException for null can at least be tested directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the DAW control functions for one DAW channel of the given regularity and index: fader,
  * meter, V-Pot with its LED, the switch functions, auto mode and path label. Each is stored on the
- * block, some with a fixed LED colour, and once all are stored RegisterImage resets every
+ * block. The mute, record arm, auto and solo switches have LED colours that the creator of the
+ * block may choose through SwitchColours. Once all are stored RegisterImage resets every
  * disableable DAW function to its default value. Through the ReferenceSite interface the block
  * also applies a base colour to its fader function.
  */
@@ -46,9 +47,56 @@
 
         private const LedColourType DefaultLedColour = LedColourType.White;
 
+        /// <summary>
+        /// The LED colours of the switches that are stored with a colour of their own. A new
+        /// instance holds the standard colours, so a caller sets only those that should differ.
+        /// </summary>
+        internal sealed class SwitchColours
+        {
+            public SwitchColours()
+            {
+                Mute = LedColourType.Red;
+                RecordArm = LedColourType.Red;
+                Auto = LedColourType.Green;
+                Solo = LedColourType.White;
+            }
+
+            /// <summary>
+            /// Used for the mute switch and for the mute colour of the V-Sel switch, so that the
+            /// two always agree.
+            /// </summary>
+            public LedColourType Mute { get; set; }
+
+            public LedColourType RecordArm { get; set; }
+
+            /// <summary>
+            /// Used for the auto switch only; the auto mode function has no colour.
+            /// </summary>
+            public LedColourType Auto { get; set; }
+
+            public LedColourType Solo { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the block with the standard switch colours.
+        /// </summary>
         public ImageEditor(AssignerRegularity regularity, int regular)
+            : this(regularity, regular, new SwitchColours())
+        {
+        }
+
+        /// <summary>
+        /// Builds the block with the given switch colours. They are read only during construction,
+        /// so changing switchColours afterwards has no effect on this block.
+        /// </summary>
+        public ImageEditor(AssignerRegularity regularity, int regular, SwitchColours switchColours)
             : base(regularity, regular, AutoSection.DawControl, LedColourType.White)
         {
+            if (switchColours == null)
+            {
+                throw new System.ArgumentNullException("switchColours");
+            }
+
             FaderDawAssignerFunction fader;
 
             faderFunction = fader = new FaderDawAssignerFunction(new FunctionId("FaderGain", regularity, regular), s_faderGainNames, DawControlMessage.Fader, true, true);
@@ -71,28 +119,28 @@
             // regular and index.
             StoreAssignerFunction(vSelSwitch = new SwitchLedDawAssignerFunction(new FunctionId("VSel", regularity, regular), s_vSelNames, DawControlMessage.ChVSel, true, true));
 
-            // Mute and record arm get red LEDs, the auto switch gets green and solo gets an
-            // explicit white; the rest are stored without a colour argument.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("FaderMute", regularity, regular), s_muteNames, DawControlMessage.Cut, true, true), LedColourType.Red);
+            // Mute, record arm, auto and solo take their LED colours from switchColours; the rest
+            // are stored without a colour argument.
+            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("FaderMute", regularity, regular), s_muteNames, DawControlMessage.Cut, true, true), switchColours.Mute);
 
             StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("DawSel", regularity, regular), s_selectNames, DawControlMessage.Select, true, true));
 
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("RecArm", regularity, regular), s_recArmNames, DawControlMessage.RecReady, true, true), LedColourType.Red);
+            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("RecArm", regularity, regular), s_recArmNames, DawControlMessage.RecReady, true, true), switchColours.RecordArm);
 
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoSw", regularity, regular), s_autoNames, DawControlMessage.AutoSw, true, true), LedColourType.Green);
+            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoSw", regularity, regular), s_autoNames, DawControlMessage.AutoSw, true, true), switchColours.Auto);
 
             // Function to set the auto mode being used.
             StoreAssignerFunction(new EnumDawAssignerFunction<DawAutoMode>(new FunctionId("AutoMode", regularity, regular), s_autoModeNames, DawControlMessage.AutoMode, false, true));
 
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("Solo", regularity, regular), s_soloNames, DawControlMessage.Solo, true, true), LedColourType.White);
+            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("Solo", regularity, regular), s_soloNames, DawControlMessage.Solo, true, true), switchColours.Solo);
 
             StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("FaderToZero", regularity, regular), s_faderToZeroNames, DawControlMessage.FaderToZero, true, true));
 
             // The path label. Only 0-7 should go here - if an 8 meter port is added, this should be changed to not going to 8 meter port phys connections.
             StoreAssignerFunction(new IconOptions(new FunctionId("PathLabel", regularity, regular), s_pathLabelNames, DawControlMessage.ChName, 8, true));
 
-            // Path colours.
-            new BaseColourChangeSwitch(vSelSwitch.Name, vSelSwitch.Regularity, vSelSwitch.Regular, vSelSwitch.Index, "MuteColour.VSel", LedColourType.Red);
+            // Path colours. V-Sel uses the same mute colour as the mute switch above.
+            new BaseColourChangeSwitch(vSelSwitch.Name, vSelSwitch.Regularity, vSelSwitch.Regular, vSelSwitch.Index, "MuteColour.VSel", switchColours.Mute);
 
             // This must come after every StoreAssignerFunction call, because it resets only the
             // functions already stored on the block.
